When the player detail panel has an inspector reference left empty, nothing says so until another script touches that field and fails, one field at a time. The panel should report all its empty references together as it loads, naming them and the affected object, so broken prefabs are quick to repair.

The component describes itself as a holder of inspector references with no logic of its own, and its Start does nothing. An empty reference is therefore accepted in silence, and the failure appears wherever the field is first used. FormationDataManager, for example, calls SetActive on playerInfo._objBgFw and setChartData on playerInfo._objRadarChart directly, so a wiring mistake in the panel shows up as an exception in a different class. That exception stops at the first bad field, so a second one stays hidden until the first is repaired.

The component owns these references, so I want the check here and not repeated in each script that fills the panel. I put it in Awake because Start can run after a script has instantiated the panel and begun filling it in, which is too late to explain the failure. I walk the public fields by reflection, since a handwritten list of names would drift as fields are added. The result is one warning, not an exception: the check cannot tell a forgotten reference from one left empty on purpose, and loading should carry on as it does today.

The cast to Object before comparing with null matters. Unity overloads that comparison, and in the editor an unassigned reference can be a placeholder that a plain object comparison would treat as present. Fields whose type does not derive from Object are skipped, which also keeps the cast safe. On an object that is inactive when it is created, Awake waits until activation, so the warning comes later there. The header comment's claim of having no logic stops being true, so it has to change too.

Take a panel named Info with _objBgFw and _rarityStar empty. Now, loading it prints nothing. With the check, loading prints one warning that says FormationMainPlayerInfo on 'Info' has unassigned references, followed by both names separated by a comma. With every reference assigned, the collected text stays empty and nothing is printed. A test should pin down both cases, and should look for the names without relying on their order, because reflection does not guarantee one.

@@ -1,5 +1,6 @@
 /*
- * Holds inspector references for the player detail panel and has no logic of its own. The fields
+ * Holds inspector references for the player detail panel. Its only logic is a check on load that
+ * warns about references left empty. The fields
  * form groups: position backgrounds, aptitude type markers with their value texts, level, grade
  * and experience texts, and three special-skill slots plus one team-skill slot. The sense area has
  * four slots. Slots one to three each pair an icon with a no-sense image, and slot four pairs one
@@ -114,6 +115,24 @@
 	public RarityStar _rarityStar;
 
 
+	// Report all empty references at once, before other scripts fill the panel in
+	void Awake ()
+	{
+		string missing = "";
+		foreach (System.Reflection.FieldInfo field in typeof(FormationMainPlayerInfo).GetFields())
+		{
+			// Compare as Object so that Unity's own null check is used
+			if (typeof(Object).IsAssignableFrom(field.FieldType) && (Object)field.GetValue(this) == null)
+			{
+				missing += (missing == "" ? "" : ", ") + field.Name;
+			}
+		}
+		if (missing != "")
+		{
+			Debug.LogWarning("FormationMainPlayerInfo on '" + name + "' has unassigned references: " + missing, this);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
